The kitchen's dish factory gives every recipe entry an OnIngredientAdd event with no listener. A test that wants to know which ingredient a dish accepted, and how often, has to dig into Recipee afterwards and replace each event by hand with its own counter. That is easy to get wrong and clutters tests that check the order of additions. The dish factory should optionally hand back, per recipe entry, how many times its ingredient was added. Existing calls must keep working unchanged, and the single-event counter tests already use should keep behaving as it does.

Today the dish factory builds one RequiredIngredients per recipe string. Each entry gets its name in RecipeIng, an "Add …" guidance text, a hint object that starts active only for the first entry, and a fresh UnityEvent in OnIngredientAdd. Nothing listens to those events. The kitchen already has a counting helper, Counting(out int[] count), which returns a UnityEvent that increments count[0]. Tests use it for single events such as a fridge's OnClose or a pizza's OnBakingCompleted. For a dish the test would have to assign Counting to each Recipee[i].OnIngredientAdd itself, once per ingredient, after the dish is built.

The gap is that the factory knows the recipe layout and the test does not want to repeat it. A dish with a two-entry recipe needs two counters and two assignments before any ingredient is dropped. Forgetting one leaves an entry silently uncounted. So I want the factory to wire the counters itself and hand the test one array whose slots line up with the recipe strings it passed.

I keep the existing signature, Dish(name, position, params string[] recipe), because salad levels and pizza tests call it with a trailing list of names. I add an overload that takes an out int[] before the params array. The old overload then forwards to the new one with a discard. Because the new overload requires an out argument, there is no ambiguity: a call like Dish("Salad 0", pos, "Lettuce") still binds to the old one. So does a call with no recipe at all.

For the counters themselves, the one-slot Counting cannot serve several entries sharing one array. I generalise it into a public Counting(int[] counts, int index) that returns an event incrementing counts[index]. The existing Counting(out int[] count) allocates its one-element array and delegates with index 0, so its callers still get a fresh array whose first slot counts calls. Its comment about out parameters and lambdas needs rewording, since the lambda now captures an ordinary parameter of the other overload rather than a local.

The loop deserves care. Had I written the listener inline in the dish loop as () => added[i]++, two things would break. A lambda cannot capture the out parameter added. And the lambda would capture the shared for-loop variable i, which ends at recipe.Length, so any invocation would index out of range. Passing i by value into Counting gives each event its own copy of the index. Passing the array as an argument, not capturing the out parameter, is legal once added has been assigned. That is why the array is created before the loop.

An example. Dish("Pizza", pos, out var added, "Sauce", "Cheese") yields added equal to {0, 0} and two events bound to slots 0 and 1. If the dish then accepts a dropped Cheese and invokes that entry's OnIngredientAdd, which is probably what Dish does on a match, added becomes {0, 1}. Under the present code the same drop leaves no trace, because both events are bare. A recipe naming "Cheese" twice gets two independent slots, since counting is per entry, not per name. An empty recipe gives an empty array.

Existing callers see one difference: their OnIngredientAdd events now carry a listener that increments a discarded array. That is harmless. The events are still new UnityEvent instances, and a test that replaces one with its own Counting still overrides it completely. Guidance, hints, tag, trigger and size stay as they are. I also extend the file header so it says dishes can report their additions.

A test should pin down three things. The array length equals the recipe length. Invoking Recipee[1].OnIngredientAdd touches only added[1]. The plain Counting still returns a one-element array that reaches 1 after one invoke. A test that drops an ingredient through Drop into a two-entry dish and checks the array would cover the real path end to end.

@@ -3,7 +3,8 @@
  * level, then adds the player, chef, camera, both hands and both crosshairs, wiring each into the
  * chef's fields. The factory methods add boxes under counter, unless a parent is given, with the
  * tag and collider each component under test expects. A test can therefore place burners, doors,
- * dishes, ovens and spots by position and get them back typed. Look and Tools end with an engine
+ * dishes, ovens and spots by position and get them back typed. A dish can also hand back, per
+ * recipe entry, how often its ingredient was added. Look and Tools end with an engine
  * step, so aiming and Start-time setup have run before the test checks anything.
  */
 using UnityEngine;
@@ -184,7 +185,15 @@
     /// <summary>A dish taking the ingredients of its recipe, each with a hint and guidance.</summary>
     public Dish Dish(string name, Vector3 position, params string[] recipe)
     {
+        return Dish(name, position, out _, recipe);
+    }
+
+    /// <summary>A dish as above that also counts, per recipe entry, how often its ingredient was added.</summary>
+    public Dish Dish(string name, Vector3 position, out int[] added, params string[] recipe)
+    {
         // A 0.5 trigger box tagged Dish, in which only the first ingredient's hint starts active.
+        // added[i] follows recipe[i], so a test sees which entry fired and how often.
+        added = new int[recipe.Length];
         var dish = Item<Dish>(name, position, "Dish", 0.5f);
         dish.GetComponent<BoxCollider>().isTrigger = true;
         dish.chef = chef;
@@ -195,7 +204,8 @@
                 RecipeIng = recipe[i],
                 Guidence = "Add " + recipe[i],
                 Hint = Scenes.Make(recipe[i] + " Hint", dish.transform, i == 0),
-                OnIngredientAdd = new UnityEvent(),
+                // i goes in by value, so each entry's event counts into its own slot.
+                OnIngredientAdd = Counting(added, i),
             };
         return dish;
     }
@@ -254,11 +264,18 @@
 
     public static UnityEvent Counting(out int[] count)
     {
-        // A lambda cannot capture an out parameter, so the counter is a one-element array held in
-        // a local that the lambda can capture. The test reads count[0].
-        var calls = count = new int[1];
+        // A lambda cannot capture an out parameter, so the counter is a one-element array handed
+        // on as an ordinary parameter that the lambda can capture. The test reads count[0].
+        count = new int[1];
+        return Counting(count, 0);
+    }
+
+    /// <summary>An event that adds one to counts[index] each time it is invoked, so several events
+    /// can share one array.</summary>
+    public static UnityEvent Counting(int[] counts, int index)
+    {
         var unityEvent = new UnityEvent();
-        unityEvent.AddListener(() => calls[0]++);
+        unityEvent.AddListener(() => counts[index]++);
         return unityEvent;
     }
 }
